In Radial1LensDistortion, the step that carries a point or its κ-derivative from the old radius to the new one is spelled out by hand in each forward and inverse member, once for X and again for Y. The forward and inverse copies differ only in local names, so a correction to one is easily missed in the others, and a slip in a single coordinate is hard to spot. State that rescaling, and its derivative, once each for point distortion and the κ-derivatives. Results must stay exactly as they are, including how W is treated, and public members must not change.

The class works on a norm n and a new radius, and everything that follows the radius calculation is the same small piece of arithmetic: multiply the coordinate by the new radius, divide by n. In DistortPointForward and DistortPointInverse this appears as a Point built from (x * t) / n, (y * t) / n and pSource.W. The two constructions are identical, character for character, and only the way t is obtained before them differs.

The non-composite branches of the two derivative members hold the same expression again. Forward builds x * r / n and y * r / n with a zero W; inverse builds x * dd / n and y * dd / n with a zero W. Multiplication and division associate to the left in C#, so x * r / n and (x * r) / n are the same computation. All four places are therefore one formula with a different radius-like factor and a different third component.

The composite branches contain the derivative of that formula. Each coordinate passes a product such as x * d, the divisor n, a ProductD call and dn to MathUtils.QuotientD. Between X and Y only the coordinate and its incoming derivative change, and between forward and inverse only the name of the radius derivative changes, dd in one and di in the other. That makes four copies of a nested call with six distinct inputs, and a wrong letter in any of them still compiles and yields a plausible number.

I want two private static helpers. RescalePoint takes x, y, n, t and w and returns the rescaled Point. GetRescaledCoordinateDerivative takes one coordinate c, then n and t, then the derivatives of those three in the same order, and returns the derivative of c·t/n. The first works on a whole point because all four of its callers need both coordinates and a third component. The second works on a single coordinate because that is the unit that repeats inside the composite branches.

I considered making the derivative helper return a whole Point as well. It would need both coordinates, both incoming derivatives, the W derivative and the four radius quantities, which makes nine positional doubles. That is harder to read at the call than two short calls side by side, and it hides the fact that rw is handed straight through. Keeping new Point with rw in the composite branches leaves that visible, directly below the comment that says so in the forward member.

Another route would be to merge the forward and inverse members themselves, passing in a delegate for the radius. That would put a function object into what is probably a per-point path, and the derivative members do not even call their radius derivative with the same arguments: the inverse one also needs d. The duplication worth removing sits after the radius is known, so I leave the radius calculations alone and share only what follows them.

Numerically nothing should move. RescalePoint evaluates (x * t) / n and (y * t) / n in the order used today. The derivative helper calls QuotientD with c * t, n, ProductD(c, t, dc, dt) and dn, which is the present argument order with x or y in place of c and d in place of t. I keep the factors in that order on purpose, so that I do not have to argue about whether a swapped product rounds the same way inside MathUtils.

A worked case for points: with κ = 0.2 the point (0.3, 0.4) has n = 0.5 and t = 0.525. Today X is 0.3 · 0.525 / 0.5 = 0.315 and Y is 0.4 · 0.525 / 0.5 = 0.42, with W copied from the source. Afterwards RescalePoint(x, y, n, t, pSource.W) computes the same two quotients and passes the same W, giving (0.315, 0.42). For the plain forward derivative of that point r is 0.125, so both versions give (0.075, 0.1, 0).

A worked case for the composite branch: take the same point with d = 0.525, an incoming derivative of (1, 0, 0), dn = 0.6 and dd = 0.815. By the product rule the derivative of x·d is 0.525 + 0.3 · 0.815 = 0.7695, and the quotient rule gives (0.7695 · 0.5 − 0.1575 · 0.6) / 0.25 = 1.161 for X. For Y the product derivative is 0.326 and the result is (0.163 − 0.126) / 0.25 = 0.148. The helper receives exactly these inputs, so it returns 1.161 and 0.148 as well, and the third component remains rw.

The main risk in the new shape is the argument order, since every parameter is a double and the compiler cannot catch a mix-up. Exchanging n and t in the example above would turn 0.315 into roughly 0.286. To limit this I use one order throughout, coordinate, old radius, new radius, and repeat it for the derivatives. Neither helper guards against n being zero: they are only for radii that the calling members have already found usable, so the summary of RescalePoint says that n must not be zero.

A test should pin the two worked cases, with a W other than 1 so that a lost third component shows up. It should also compare the composite derivatives, forward and inverse, against a finite difference in κ for a source point that itself depends on κ, with x and y different so that a swap between coordinates cannot hide. One point inside the unit radius and one well outside it would exercise both kinds of radius. None of these expectations depends on the refactoring, so they can be written against the present behaviour first.

Nothing public changes. LensDistortion creates this class through its parameterless constructor, and that keeps working as it does now. The Jacobian members probably contain a related quotient with the factors in the other order; I leave them for a separate step, because folding them in would mean either changing operand order or giving the helper a second form, and neither belongs in a change whose promise is identical results.

@@ -89,12 +89,7 @@
 
       // With κ = 0.2 the point (0.3, 0.4) has n = 0.5 and t = 0.2·0.125 + 0.5 = 0.525, so it moves
       // to (0.315, 0.42).
-      return new Point
-      (
-        (x * t) / n,
-        (y * t) / n,
-        pSource.W
-      );
+      return RescalePoint(x, y, n, t, pSource.W);
     }
 
     public override Point DistortPointInverse
@@ -120,12 +115,7 @@
         kappa
       );
 
-      return new Point
-      (
-        (x * t) / n,
-        (y * t) / n,
-        pSource.W
-      );
+      return RescalePoint(x, y, n, t, pSource.W);
     }
 
     /// <summary>
@@ -183,20 +173,8 @@
         pDerivatives[0] =
           new Point
           (
-            MathUtils.QuotientD
-            (
-              x * d,
-              n,
-              MathUtils.ProductD(x, d, rx, dd),
-              dn
-            ),
-            MathUtils.QuotientD
-            (
-              y * d,
-              n,
-              MathUtils.ProductD(y, d, ry, dd),
-              dn
-            ),
+            GetRescaledCoordinateDerivative(x, n, d, rx, dn, dd),
+            GetRescaledCoordinateDerivative(y, n, d, ry, dn, dd),
             rw
           );
       }
@@ -211,12 +189,7 @@
 
         // Because t/n scales (x, y), the κ-derivative is (x, y)·∂t/∂κ/n, and W does not depend on
         // κ. For example, (0.3, 0.4) with n = 0.5 gives (0.075, 0.1, 0).
-        pDerivatives[0] = new Point
-        (
-          x * r / n,
-          y * r / n,
-          0
-        );
+        pDerivatives[0] = RescalePoint(x, y, n, r, 0);
       }
     }
 
@@ -272,20 +245,8 @@
         pDerivatives[0] =
           new Point
           (
-            MathUtils.QuotientD
-            (
-              x * d,
-              n,
-              MathUtils.ProductD(x, d, rx, di),
-              dn
-            ),
-            MathUtils.QuotientD
-            (
-              y * d,
-              n,
-              MathUtils.ProductD(y, d, ry, di),
-              dn
-            ),
+            GetRescaledCoordinateDerivative(x, n, d, rx, dn, di),
+            GetRescaledCoordinateDerivative(y, n, d, ry, dn, di),
             rw
           );
       }
@@ -299,12 +260,7 @@
           d
         );
 
-        pDerivatives[0] = new Point
-        (
-          x * dd / n,
-          y * dd / n,
-          0
-        );
+        pDerivatives[0] = RescalePoint(x, y, n, dd, 0);
       }
     }
 
@@ -478,6 +434,37 @@
       CalneDor.Core.Checks.CheckEqual(weights.Count, 1);
 
       weights[0] = W;
+    }
+
+    /// <summary>
+    /// Scales x and y by t / n and takes w as it is; n must not be zero.
+    /// </summary>
+    private static Point RescalePoint
+    (
+      double x,
+      double y,
+      double n,
+      double t,
+      double w
+    )
+    {
+      return new Point((x * t) / n, (y * t) / n, w);
+    }
+
+    /// <summary>
+    /// Derivative of the rescaled coordinate c·t/n, given the derivatives of c, n and t.
+    /// </summary>
+    private static double GetRescaledCoordinateDerivative
+    (
+      double c,
+      double n,
+      double t,
+      double dc,
+      double dn,
+      double dt
+    )
+    {
+      return MathUtils.QuotientD(c * t, n, MathUtils.ProductD(c, t, dc, dt), dn);
     }
 
     private static double GetDistortRadiusForwardRadial1
